The test for a relative ConfigFilePath redirect loads the configuration only once while the working directory is elsewhere. Nothing checks that such a configuration is cached, or that it reloads when the main file changes. A base that finds the file correctly but watches the wrong place would pass. Cover both for a relative redirect, as is already done for an absolute one.

The relative redirect case writes ServerConfigTests-redirected.xml into the application folder, moves the working directory to the temp folder, calls Get once and compares the name with "redirected". That proves the first load resolves the file against the application folder. It says nothing about what happens afterwards. Caching and reloading are pinned only where main is an absolute path, and there the working directory cannot matter.

The gap is real because finding a file and noticing its change can be two separate path lookups. Suppose the base opens the right file but checks for changes with the bare name ServerConfigTests-redirected.xml. With the working directory in the temp folder that name points at nothing. The present assertion still gets "redirected" and passes. In use, either every Get would build a new object or a changed file would never be picked up. I have not confirmed how ServerConfig tracks changes. It probably keeps a full path, in which case the stronger test simply passes.

The absolute case already has the steps I need: sleep 1100 ms so the timestamp moves on, rewrite the main file, then poll up to 50 times at 100 ms intervals until a different object comes back. Copying that loop would leave two sets of timing rules to keep in step, so I move it into a private helper, RewriteAndReload, which takes the basic file, the main file, the new text and the cached object. It returns whatever the last Get gave, so a reload that never comes still shows up as a wrong name in the caller's assertion. For the absolute case nothing is loosened: rewriting 'first' to 'second' must still yield "second".

In the relative case I keep the first config, check its name, require a second Get to return the same object, and then rewrite the file to 'redirected again' and expect that name. With the faulty lookup above, a base that never sees the change would end the polling with "redirected" and fail, while one that rebuilds on every call would fail the Assert.Same. The rewrite has to target the application folder path built before the working directory moves, so I hold it in main. Taking it from the config's MainFile would let a wrongly resolved path steer the test's own write.

All the new checks have to sit inside the try, because the reload is only interesting while the working directory is wrong. The cost is that the process-wide directory stays moved for over a second, and for about six seconds if no reload happens. The finally block still runs when an assertion fails. Any test class that runs in parallel and relies on the working directory would have a longer window to be disturbed, and that still has to be checked. I accept it because calling the helper after the finally would no longer exercise the case.

@@ -65,17 +65,24 @@
             // configuration is cached.
             Assert.Same(config, SiteConfig.Get(basic, "ServerConfig.xml"));
 
+            Assert.Equal("second", RewriteAndReload(basic, main, "<Innovator name='second'/>", config).Name);
+        }
+
+        // Writes new text to the main file and returns the configuration that Get gives once it
+        // has noticed the change.
+        private static SiteConfig RewriteAndReload(string basicFile, string mainFile, string xml, SiteConfig cached)
+        {
             // Waiting past a second lets the rewrite get a later timestamp than the first write,
             // since a file time with one-second resolution can make an immediate rewrite look
             // unchanged.
             Thread.Sleep(1100);
-            File.WriteAllText(main, "<Innovator name='second'/>");
+            File.WriteAllText(mainFile, xml);
             SiteConfig reloaded = null;
             // Polls up to 50 times, 100 ms apart (about 5 seconds), until Get returns an object
             // other than the cached one. If none comes, reloaded still holds the old config and
-            // the name check fails on "first".
-            for (int i = 0; i < 50 && (reloaded = SiteConfig.Get(basic, "ServerConfig.xml")) == config; i++) Thread.Sleep(100);
-            Assert.Equal("second", reloaded.Name);
+            // the caller's name check fails on the old name.
+            for (int i = 0; i < 50 && (reloaded = SiteConfig.Get(basicFile, "ServerConfig.xml")) == cached; i++) Thread.Sleep(100);
+            return reloaded;
         }
 
         [Fact]
@@ -102,7 +109,8 @@
             string folder = NewFolder();
             string basic = Path.Combine(folder, "innovator.xml");
             File.WriteAllText(basic, "<ConfigFilePath value='ServerConfigTests-redirected.xml'/>");
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerConfigTests-redirected.xml"), "<Innovator name='redirected'/>");
+            string main = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ServerConfigTests-redirected.xml");
+            File.WriteAllText(main, "<Innovator name='redirected'/>");
 
             // As under a web host, the working directory is not the application folder.
             string workingDirectory = Environment.CurrentDirectory;
@@ -111,7 +119,12 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                Assert.Equal("redirected", SiteConfig.Get(basic, "ServerConfig.xml").Name);
+                SiteConfig config = SiteConfig.Get(basic, "ServerConfig.xml");
+                Assert.Equal("redirected", config.Name);
+                // The check for changes must look in the application folder too: watching the name
+                // in the working directory would reload on every Get or miss the rewrite.
+                Assert.Same(config, SiteConfig.Get(basic, "ServerConfig.xml"));
+                Assert.Equal("redirected again", RewriteAndReload(basic, main, "<Innovator name='redirected again'/>", config).Name);
             }
             finally
             {
